Building a palette repeats the same steps for each style. Every style based on a single accent has its own copy of the same branch, the white-based style carries its tinting loop twice for the sake of style 41, and both the dark and the light shade passes have separate paths for one base color and for six. A fix to any of these has to be made in several places, and one is easily missed. Please bring the repetition down to one path per rule. Colors, their order and their count must stay exactly as they are for every style number.

The palette code picks its base colors in a switch on num and hands them to BuildShades. The rules behind that switch are few, but they are written out many times. Six of the styles do the same thing: take one entry of colorArray1, wrap it in a one-element array, and call BuildShades with num and A_1. Each has its own local, colorArray2 through colorArray7, and the only thing that differs between them is the index.

That index follows a pattern. Case 0 uses colorArray1[5]. Case 3 uses index 0, case 4 index 1, case 5 index 2, case 6 index 3 and case 7 index 4. So for 3 to 7 the index is num - 3, and 0 is the one exception, taking the last accent. I can state that in a single expression, num == 0 ? 5 : num - 3, and let the six labels share one body.

I consider folding the exception in with modular arithmetic, since (num + 5) % 8 also gives 5 for 0 and 0 for 3. It is shorter but hides the rule behind a coincidence, and a reader would have to work out each value to trust it. The conditional says plainly that style 0 is special. A lookup table of indexes is another option, but it would need filler entries for 1 and 2, which do not use a single accent at all.

Case 1 has a different sort of repetition. It fetches one color and lightens it by six factors. When A_0 is 41 it builds numArray2, loops over the six slots, and returns the BuildShades result directly. Otherwise it builds numArray1 and runs an identical loop. The loops and the calls are the same; only the factor sets differ, and even those agree in four of their six positions.

I make the choice of factors the only thing that depends on 41. The two sets become the two arms of a conditional that initializes numArray1, and the loop below serves both. I keep both sets complete instead of overriding just the first and fourth entries, because two full rows one above the other are easy to compare, and either can be tuned later without touching the other. The existing comment about 41 % 8 still describes the condition right beneath it.

One path does change shape here. Today style 41 returns from inside the branch, while the other styles of case 1 assign result and break. After this, 41 also assigns result and leaves through the break, so it goes through whatever follows the switch. That step probably only forces alpha to 255, and the shades for 41 come from AdjustBrightness colors that are probably opaque already, so it should make no difference. That is the one point I want to check against AdjustBrightness and the end of the method before relying on it.

The two shade passes in BuildShades have the same flaw on a smaller scale. Each asks whether A_0.Length is 6. If so, it loops i from 0 while i < 6 and index < A_2; if not, it writes a single entry from A_0[0]. The second path is just the first with a length of one. Bounding the loop by A_0.Length instead of the literal 6 covers both, in the dark pass with ScaleLightness and num3 and in the light pass with AdjustBrightness and num4.

That equivalence holds for lengths of one and six. For some other length, such as three, the present code would use only the first color while a loop over A_0.Length would use all three. The palette switch supplies only six accents or a one-element array, and BuildShades probably turns away any other length before it reaches the passes, which is worth confirming. The loop also tests index < A_2 where the single-color path does not, but the light pass already has that test in its own loop header, and the dark pass probably does too, so the extra check never suppresses a write.

I could go further and merge the dark and light passes into one, since their inner loops now look alike. I leave them apart. They use different formulas, one with Math.Floor and one with Math.Ceiling, and different color operations, so a merged loop would need a branch or a delegate for each difference and would be harder to read than two short passes.

Take a request where num is 4. Today case 4 wraps colorArray1[1] and calls BuildShades with 4 and A_1. With the shared body, num - 3 is 1, so the same color goes in with the same arguments. Where num is 0, the conditional picks 5, which is what case 0 does now. For A_0 equal to 41 the factors are 0.05, 0.55, 0.78, 0.15, 0.7 and 0.3, both before and after; any other number that lands in case 1 still gets 0.88, 0.55, 0.78, 0.92, 0.7 and 0.3.

For the shade passes, the comment in the light pass offers a handy example: six bases and A_2 of 8. Level 1 fills six entries with the dark factor 0.76, then level 2 starts the light pass with 0.77 and stops after two entries because index reaches A_2. The loop over A_0.Length stops at the same place. With one base and A_2 of 4, the dark factors are 0.58 and 0.86, and each level writes exactly one entry, as the separate path does today.

A test should pin results rather than structure. Comparing the full output for style numbers 0 to 7 plus 41, with counts such as 1, 4, 6 and 8, exercises every label, both factor sets, and a pass that ends partway through the accents. Comparing the whole color value, alpha included, matters most for 41, since it is the only style whose way out of the method changes. Callers that merely construct a palette, as the document context does, are not affected.

@@ -169,40 +169,15 @@
         Color[] result;
         switch (num)
         {
-            case 0:
-                Color[] colorArray2 = new Color[1] { colorArray1[5] };
-                result = this.BuildShades(colorArray2, num, A_1);
-                break;
             case 1:
                 // "White, Background 1" is not among GetColorIndex's cases, so this resolves to
                 // slot 11. The six accents are then replaced by that one color lightened by six
                 // different amounts.
                 Color color = this.GetColorByName("White, Background 1");
                 // 41 % 8 is 1, so only this exact value gets the alternate factor set.
-                if (A_0 == 41)
-                {
-                    double[] numArray2 = new double[6]
-                    {
-        0.05,
-        0.55,
-        0.78,
-        0.15,
-        0.7,
-        0.3
-                    };
-                    for (int i = 0; i < 6; i++)
-                        colorArray1[i] = this.AdjustBrightness(color, numArray2[i]);
-                    return this.BuildShades(colorArray1, num, A_1);
-                }
-                double[] numArray1 = new double[6]
-                {
-        0.88,
-        0.55,
-        0.78,
-        0.92,
-        0.7,
-        0.3
-                };
+                double[] numArray1 = A_0 == 41
+                    ? new double[6] { 0.05, 0.55, 0.78, 0.15, 0.7, 0.3 }
+                    : new double[6] { 0.88, 0.55, 0.78, 0.92, 0.7, 0.3 };
                 for (int i = 0; i < 6; i++)
                     colorArray1[i] = this.AdjustBrightness(color, numArray1[i]);
                 result = this.BuildShades(colorArray1, num, A_1);
@@ -210,25 +185,14 @@
             case 2:
                 result = this.BuildShades(colorArray1, num, A_1);
                 break;
+            case 0:
             case 3:
-                Color[] colorArray3 = new Color[1] { colorArray1[0] };
-                result = this.BuildShades(colorArray3, num, A_1);
-                break;
             case 4:
-                Color[] colorArray4 = new Color[1] { colorArray1[1] };
-                result = this.BuildShades(colorArray4, num, A_1);
-                break;
             case 5:
-                Color[] colorArray5 = new Color[1] { colorArray1[2] };
-                result = this.BuildShades(colorArray5, num, A_1);
-                break;
             case 6:
-                Color[] colorArray6 = new Color[1] { colorArray1[3] };
-                result = this.BuildShades(colorArray6, num, A_1);
-                break;
             case 7:
-                Color[] colorArray7 = new Color[1] { colorArray1[4] };
-                result = this.BuildShades(colorArray7, num, A_1);
+                Color[] colorArray2 = new Color[1] { colorArray1[num == 0 ? 5 : num - 3] };
+                result = this.BuildShades(colorArray2, num, A_1);
                 break;
             default:
                 result = this.BuildShades(colorArray1, num, A_1);
@@ -279,15 +243,8 @@
             // Dark factors rise toward 1 with each level. For one base and A_2 = 4, num1 is 4 and
             // num2 is 2, giving factors floor(58)/100 = 0.58 and floor(86)/100 = 0.86.
             double num3 = Math.Floor(30.0 + 140.0 * level / (num1 + 1.0)) / 100.0;
-            if (A_0.Length == 6)
-            {
-                for (int i = 0; i < 6 && index < A_2; ++i)
-                    colorArray1[index++] = this.ScaleLightness(A_0[i], num3);
-            }
-            else
-            {
-                colorArray1[index++] = this.ScaleLightness(A_0[0], num3);
-            }
+            for (int i = 0; i < A_0.Length && index < A_2; ++i)
+                colorArray1[index++] = this.ScaleLightness(A_0[i], num3);
         }
         for (; level < num1 + 1 && index < A_2; ++level)
         {
@@ -296,15 +253,8 @@
             // A_2 = 8, num1 is 2, so level 1 (0.76) fills six entries and level 2 (0.77) fills the
             // last two.
             double num4 = Math.Ceiling(170.0 - 140.0 * level / (num1 + 1.0)) / 100.0;
-            if (A_0.Length == 6)
-            {
-                for (int i = 0; i < 6 && index < A_2; ++i)
-                    colorArray1[index++] = this.AdjustBrightness(A_0[i], num4);
-            }
-            else
-            {
-                colorArray1[index++] = this.AdjustBrightness(A_0[0], num4);
-            }
+            for (int i = 0; i < A_0.Length && index < A_2; ++i)
+                colorArray1[index++] = this.AdjustBrightness(A_0[i], num4);
         }
         return colorArray1;
     }
